Loading a save file that does not match the expected layout corrupts the player's state. A file cut short, for example by a crash or a full disk during saving, makes the load overwrite some values and then throw. The player is left with half old and half default data. A file written under different constants is read misaligned without any error. Saving truncates the real file before writing, so any interruption destroys the previous good save.

A save should never leave the last good data unusable. A load should either apply a complete file or change nothing and not throw.

Both load methods follow the same pattern. They check File.Exists, open a BinaryReader and assign each value straight into the live field as it is read. The file's own comment already admits that a file shorter than the layout makes BinaryReader throw EndOfStreamException. The damage comes before that exception. Every field read before the end of the stream has already been overwritten.

Take the game-data example the SaveData summary gives: 3 AI modes, 10 levels, 4 weapons and 146 bytes. Suppose the file is truncated to 100 bytes. LoadData assigns CoinsCount, LifesCount, CurrentAImode and all three UnlockedLevel entries, which covers the first 24 bytes. It then fills nine of the ten Scores, which takes it to byte 96. The tenth score needs eight bytes, only four remain, and the read throws. The exception propagates to GameControl, which calls LoadData directly. The storage object is left with loaded coins and lives, nine loaded scores, a default tenth score, and default bullets, weapons and shield. Nothing tells the game that this mix is inconsistent.

A file that is too long is worse because it fails silently. Array lengths come from GameConstants and are not stored. Suppose a 146-byte file was written with four weapons and the game now has three. LoadData reads three bullet/unlock pairs and then takes ShieldHealth from the first four bytes of the old fourth weapon's bullet count. The result is a plausible-looking shield value that is really garbage. The same thing happens in LoadData if TOTAL_LEVELS changes.

The root of the truncation problem is on the save side. SaveMenuData and SaveData open the real file with FileMode.Create, which truncates it at once. Every write that follows happens on a file that already holds less than a full save. If the process dies, the OS kills the app in the background, or the disk fills at any point, the previous good save is gone and a short file is left behind. A mobile game is exactly where this happens.

I want two guarantees. The first is that a save either completes or leaves something complete on disk. The second is that a load either applies a fully valid file or changes nothing. The stored format must stay byte for byte as it is, because existing players' files depend on it. Neither guarantee needs a format change.

For loading, the layout is fixed-size, so the expected byte count follows directly from the constants. The menu file is two one-byte bools, one Int32 and two bytes per star. The game-data file is 8+8+2 bytes, plus 2 per AI mode, 8 per level score, 2 for the weapon, 9 per weapon (an Int64 and a bool) and 4 for the shield. For the documented example that gives 24 + 6 + 80 + 36 = 146, which matches the figure already in the summary. Comparing FileInfo.Length with that number rejects both the truncated file and the file from a different layout before a single field is touched. It is cheaper and more precise than catching EndOfStreamException. Catching the exception would not detect the too-long case at all, and it would still need the partial assignments undone.

I also read into locals and temporary arrays and assign the fields only after the reader closes. Once the length check passes, EndOfStream should not happen. An IOException in the middle of the read is still possible, though, and staging the values means that case cannot leave the fields half-written either. The copy back goes element by element into the existing Stars, UnlockedLevel, Scores, Bullets and UnlockedWeapons arrays rather than swapping references. That keeps the documented contract that Init must run first, and it keeps any reference another component holds to those arrays valid.

For saving, each Save method writes to the save path plus a fixed ".tmp" suffix. Once the writer is disposed, which flushes it, a helper deletes the old file and moves the temporary one into place. I considered File.Replace, but Unity targets do not all support it the same way, and Delete followed by Move uses only calls that work everywhere. That leaves a short window after the delete and before the move. A crash there leaves no main file but a complete temporary one. So the load resolves its path as follows: the main file if it exists with the exact length, otherwise the temporary file if it has the exact length, otherwise nothing. A temporary file left half-written by an interrupted save fails the length check and is ignored. The next save opens it with FileMode.Create and truncates it anyway.

There is one ordering subtlety. If a crash lands after the temporary file is complete but before the delete, both files are valid and I prefer the main one. That loses at most the one save in flight, which is the same outcome as the save never having started. The alternative is to prefer whichever file is newer, which needs timestamps that are unreliable on some storage. I do not think that is worth it.

Some behaviour changes where callers can see it. LoadMenuData and LoadData no longer throw EndOfStreamException for a short file. They keep the current values, just as they already do when the file is missing. A file whose length does not match the current constants is now ignored instead of being read misaligned. A ".tmp" file can briefly appear beside each save. Normal round trips still apply the new values. That covers saving menu data, saving game data after InitStorage and some changes, then calling InitMenuStorage, LoadMenuData and LoadData.

Some comments have to change with the code. The header says Load overwrites values only if the file exists and that a layout change breaks older files. Both statements now need the size condition and the fact that mismatched files are ignored. The comment in LoadMenuData about EndOfStreamException becomes false. The SaveMenuData comment about FileMode.Create truncating the existing file now applies to the temporary file. The LoadData summary should say a mismatched file also keeps the current values. The SaveData summary gains a sentence on the temporary file, and its layout and byte example stay as they are.

Tests should pin down these cases. The first is the normal round trip, which must still work. The second is a game-data file truncated by a few bytes: after LoadData every field must equal its pre-load value and no exception must be thrown. The third is a file padded with extra bytes, which must likewise be ignored. The fourth is a complete temporary file with no main file, which must be loaded. The fifth is a truncated temporary file with no main file, which must be ignored. After any Save, the main file's length should equal the computed size and no temporary file should remain.

@@ -3,9 +3,12 @@
  * binary files under Application.persistentDataPath. Settings and per-level stars go in the menu
  * file, and coins, lives, unlocks, scores and weapon state go in the game-data file. The Init
  * methods allocate the arrays and set defaults. The Load methods then overwrite those values only
- * if the file exists, so Init must run before Load. Each Save/Load pair writes and reads the same
- * fields in the same order and types. Array lengths come from GameConstants and are not stored, so
- * any layout or constant change breaks files saved earlier.
+ * if a file of exactly the expected size exists, so Init must run before Load. Each Save/Load pair
+ * writes and reads the same fields in the same order and types. A save writes a temporary file
+ * next to the target and moves it into place only once complete, so an interrupted save leaves
+ * either the previous file or a complete temporary copy that the next load picks up. Array lengths
+ * come from GameConstants and are not stored, so after any layout or constant change files saved
+ * earlier no longer match the expected size and are ignored instead of being misread.
  */
 using UnityEngine;
 using System.IO;
@@ -23,6 +26,10 @@
 		/// </summary>
 		private string settingsFile = "/PelbeNix_Settings_3.dat";
 		private string gameDataFile = "/PelbeNix_11.dat";
+		/// <summary>
+		/// Appended to a save path to name the file a save writes before moving it into place.
+		/// </summary>
+		private const string TEMP_SUFFIX = ".tmp";
 		
 		[HideInInspector]
 		public bool soundEnabled;
@@ -66,6 +73,52 @@
 		}
 		
 		/// <summary>
+		/// Byte size of the menu file: two one-byte bools, one Int32 and TOTAL_LEVELS Int16 stars.
+		/// </summary>
+		private static long MenuDataLength() {
+			return 1 + 1 + 4 + 2L * GameConstants.TOTAL_LEVELS;
+		}
+		
+		/// <summary>
+		/// Byte size of the game-data file as laid out by SaveData.
+		/// </summary>
+		private static long GameDataLength() {
+			return 8 + 8 + 2 + 2L * GameConstants.AI_MODES + 8L * GameConstants.TOTAL_LEVELS
+				+ 2 + 9L * GameConstants.WEAPON_COUNT + 4;
+		}
+		
+		/// <summary>
+		/// Returns the file to read for a save path: the file itself when its size matches the
+		/// layout, otherwise a complete temporary copy left by an interrupted save, otherwise null
+		/// so the caller keeps its current values.
+		/// </summary>
+		private static string FindCompleteFile(string path, long expectedLength) {
+			if (HasLength(path, expectedLength)) {
+				return path;
+			}
+			string tempPath = path + TEMP_SUFFIX;
+			if (HasLength(tempPath, expectedLength)) {
+				return tempPath;
+			}
+			return null;
+		}
+		
+		private static bool HasLength(string path, long expectedLength) {
+			return File.Exists(path) && new FileInfo(path).Length == expectedLength;
+		}
+		
+		/// <summary>
+		/// Puts a fully written temporary file in place of the save file. Delete and Move are used
+		/// because they behave the same on every platform.
+		/// </summary>
+		private static void MoveIntoPlace(string tempPath, string path) {
+			if (File.Exists(path)) {
+				File.Delete(path);
+			}
+			File.Move(tempPath, path);
+		}
+		
+		/// <summary>
 		/// Sets the menu defaults and allocates Stars. LoadMenuData indexes Stars without
 		/// allocating it, so this must run first.
 		/// </summary>
@@ -83,25 +136,39 @@
 		
 		public void LoadMenuData()
 		{
-			// With no file, the defaults from InitMenuStorage remain. A file shorter than the
-			// expected layout makes BinaryReader throw EndOfStreamException.
-			if (File.Exists(settingsFile)) {
-				using (BinaryReader reader = new BinaryReader(File.Open(settingsFile, FileMode.Open))) {
-					soundEnabled = reader.ReadBoolean();
-					musicEnabled = reader.ReadBoolean();
-					completedLevel = reader.ReadInt32();
+			// With no file, or only a file whose size does not match the layout, the current values
+			// (the defaults from InitMenuStorage) remain. Values are read into locals first and
+			// applied together, so a failed read never leaves the settings half-overwritten.
+			string path = FindCompleteFile(settingsFile, MenuDataLength());
+			if (path != null) {
+				bool loadedSound;
+				bool loadedMusic;
+				int loadedLevel;
+				short[] loadedStars = new short[GameConstants.TOTAL_LEVELS];
+				using (BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open))) {
+					loadedSound = reader.ReadBoolean();
+					loadedMusic = reader.ReadBoolean();
+					loadedLevel = reader.ReadInt32();
 					for(int i=0; i<GameConstants.TOTAL_LEVELS; i++) {
-						Stars[i] = reader.ReadInt16();
+						loadedStars[i] = reader.ReadInt16();
 					}
+				}
+				soundEnabled = loadedSound;
+				musicEnabled = loadedMusic;
+				completedLevel = loadedLevel;
+				for(int i=0; i<GameConstants.TOTAL_LEVELS; i++) {
+					Stars[i] = loadedStars[i];
 				}
 			}
 		}
 		
 		public void SaveMenuData()
 		{
-			// FileMode.Create truncates an existing file. The layout is two bools, one Int32, then
-			// TOTAL_LEVELS Int16 stars.
-			using (BinaryWriter writer = new BinaryWriter(File.Open(settingsFile, FileMode.Create))) {
+			// The data goes to a temporary file first (FileMode.Create truncates any leftover one)
+			// and replaces the settings file only once fully written. The layout is two bools, one
+			// Int32, then TOTAL_LEVELS Int16 stars.
+			string tempPath = settingsFile + TEMP_SUFFIX;
+			using (BinaryWriter writer = new BinaryWriter(File.Open(tempPath, FileMode.Create))) {
 				writer.Write(soundEnabled);
 				writer.Write(musicEnabled);
 				writer.Write(completedLevel);
@@ -109,6 +176,7 @@
 					writer.Write(Stars[i]);
 				}
 			}
+			MoveIntoPlace(tempPath, settingsFile);
 		}
 		
 		/// <summary>
@@ -153,10 +221,12 @@
 		/// Layout: Int64 coins, Int64 lives, Int16 AI mode, AI_MODES Int16 values, TOTAL_LEVELS
 		/// Int64 scores, Int16 weapon, then per weapon an Int64 and a one-byte bool, then an Int32
 		/// shield. For example, with 3 modes, 10 levels and 4 weapons the file is 8+8+2+6+80+2+36+4
-		/// = 146 bytes.
+		/// = 146 bytes. The bytes go to a temporary file that replaces the game-data file only once
+		/// it is complete.
 		/// </summary>
 		public void SaveData() {
-			using (BinaryWriter writer = new BinaryWriter(File.Open(gameDataFile, FileMode.Create))) {
+			string tempPath = gameDataFile + TEMP_SUFFIX;
+			using (BinaryWriter writer = new BinaryWriter(File.Open(tempPath, FileMode.Create))) {
 				writer.Write(CoinsCount);
 				writer.Write(LifesCount);
 				writer.Write(CurrentAImode);
@@ -174,31 +244,58 @@
 				
 				writer.Write(ShieldHealth);
 			}
+			MoveIntoPlace(tempPath, gameDataFile);
 		}
 		
 		/// <summary>
 		/// Reads exactly the order SaveData writes, and depends on InitStorage having allocated the
-		/// arrays. If the file is missing, the current values are kept.
+		/// arrays. If the file is missing or its size does not match the layout, the current values
+		/// are kept. Values are applied only after the whole file has been read.
 		/// </summary>
 		public void LoadData() {
-			if (File.Exists(gameDataFile)) {
-				using (BinaryReader reader = new BinaryReader(File.Open(gameDataFile, FileMode.Open))) {
-					CoinsCount = reader.ReadInt64();
-					LifesCount = reader.ReadInt64();
-					CurrentAImode = reader.ReadInt16();
+			string path = FindCompleteFile(gameDataFile, GameDataLength());
+			if (path != null) {
+				long loadedCoins;
+				long loadedLifes;
+				short loadedAImode;
+				short[] loadedUnlocked = new short[GameConstants.AI_MODES];
+				long[] loadedScores = new long[GameConstants.TOTAL_LEVELS];
+				short loadedWeapon;
+				long[] loadedBullets = new long[GameConstants.WEAPON_COUNT];
+				bool[] loadedWeapons = new bool[GameConstants.WEAPON_COUNT];
+				int loadedShield;
+				using (BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open))) {
+					loadedCoins = reader.ReadInt64();
+					loadedLifes = reader.ReadInt64();
+					loadedAImode = reader.ReadInt16();
 					for(int i=0; i<GameConstants.AI_MODES; i++) {
-						UnlockedLevel[i] = reader.ReadInt16();
+						loadedUnlocked[i] = reader.ReadInt16();
 					}
 					for(int i=0; i<GameConstants.TOTAL_LEVELS; i++) {
-						Scores[i] = reader.ReadInt64();
+						loadedScores[i] = reader.ReadInt64();
 					}
-					CurrentWeapon = reader.ReadInt16();
+					loadedWeapon = reader.ReadInt16();
 					for(int i=0; i<GameConstants.WEAPON_COUNT; i++) {
-						Bullets[i] = reader.ReadInt64();
-						UnlockedWeapons[i] = reader.ReadBoolean();
+						loadedBullets[i] = reader.ReadInt64();
+						loadedWeapons[i] = reader.ReadBoolean();
 					}
-					ShieldHealth = reader.ReadInt32();
-				}
+					loadedShield = reader.ReadInt32();
+				}
+				CoinsCount = loadedCoins;
+				LifesCount = loadedLifes;
+				CurrentAImode = loadedAImode;
+				for(int i=0; i<GameConstants.AI_MODES; i++) {
+					UnlockedLevel[i] = loadedUnlocked[i];
+				}
+				for(int i=0; i<GameConstants.TOTAL_LEVELS; i++) {
+					Scores[i] = loadedScores[i];
+				}
+				CurrentWeapon = loadedWeapon;
+				for(int i=0; i<GameConstants.WEAPON_COUNT; i++) {
+					Bullets[i] = loadedBullets[i];
+					UnlockedWeapons[i] = loadedWeapons[i];
+				}
+				ShieldHealth = loadedShield;
 			}
 		}
 	}
